Refreshing island art only works one item at a time. `DownloadAndSwapVisuals` takes a single item, so refreshing a set means one bundle request per item, even when many share a bundle, and there is no progress. It also swaps an item's visuals when its bundle failed to load or its config is unknown, although no new art arrived.

Let `DownloadAndSwapVisuals` also accept a collection of items with an optional download monitor, requesting each distinct bundle once. In both forms, items whose bundle did not arrive must keep their present visuals. Plain downloads, warning texts and log names stay as they are.

`DownloadAndSwapVisuals` builds a chain for exactly one item: it calls `DownloadAssetBundle` with the item's id and current bundle level, hangs `SwapSprite` on `OnComplete`, and starts the whole thing. The commands that accept an upgrade and enter placement each pass it a single item, and that is all it can serve. Anyone who wants to refresh a set has to loop over it and juggle the futures themselves.

Looping is wasteful because many items on an island probably share a config and level. Suppose two huts at level 2 both map to a bundle named hut_2 and a tower at level 3 maps to tower_3. Three calls to the present method make three `LoadAssetBundle` requests, two of them for hut_2. The monitor argument is hard-wired to null, so none of those requests can report progress either.

The second weakness is in the same chain. A failed load goes through `Catch`, which logs a warning and returns null. `RegisterAssets` then ignores the null bundle, and the coroutine finishes normally. `DownloadAndSwapVisuals` only sees a plain `IEnumerator` that completed, so it calls `SwapSprite` regardless. An unknown config ends the same way, because an empty coroutine completes too.

Take an item with id well at level 4 whose load throws. Today the log gets "No asset bundle found for: well", nothing is registered, and `SwapSprite` still runs for the well. What the sprite registry hands back for art that never arrived is probably nothing useful, so the view risks losing a perfectly good older look. With the new lines the same warning appears, the list of ready items stays empty, and no swap is made.

The root cause is that the knowledge of whether a bundle arrived lives inside the load chain and is thrown away before the swap. So the load chain has to offer it. I give it a handler parameter: `LoadNamedBundle` performs the load, logs a failure, and calls the handler only when the bundle is not null. The null check that sits in `RegisterAssets` moves there, so no handler has to repeat it.

The obvious alternative is to have the swap ask the registry whether it holds the art. That would tie the decision to a registry query I know nothing about, and it would still leave the set case unsolved. Another is to stop catching the failure, but then one missing bundle could break a whole set, which contradicts the rule in the header comment that a missing bundle is a warning and not a failure.

The island class carries its own copies of both `DownloadAssetBundle` overloads, identical to the base ones apart from the trailing `OnComplete(RegisterAssets)`. Threading a handler through four near-identical chains would be worse than what we have. So the base keeps one chain and gains an overridable `OnBundleLoaded`, empty by default, which the island class overrides to register the bundle. Both public and protected overloads keep their signatures, and the island type still offers them by inheritance.

Merging the copies has two traps. The id-based overload names the item id in its warning, while the name-based one names the bundle, so the shared chain takes the subject of the warning as an argument. And the island copies write to the island class's logger, so moving the call into the base would silently change the log name. A small overridable `WarningLog` property keeps each class writing under its own name, for the missing-config warning as well.

I also do not route the id-based overload through the protected name-based one, tempting as that is. `FunnelIsoItemDownloader` derives from the base class and may override that method, in which case id-based downloads would suddenly run through its override. Both overloads call the new non-virtual helper instead. Whether that subclass happens to use one of the new member names is something I still have to check.

For the set, I group items by bundle name with a lookup built before anything starts. This consumes the incoming sequence once and ties each item to the bundle of the level it has at that moment. The name comes from `GetAssetBundleName`, pulled out of the existing `GetAssetBundleNames` lambda, so the plain downloads and the refresh cannot drift apart in how they map an item to a bundle. For the huts and the tower, the lookup has two keys and two requests go out, both with the caller's monitor.

When a bundle arrives, its handler registers it and adds all items under that key to `readyItems`. The swap runs once, after `StartAllAndAwait` has finished. If tower_3 fails while hut_2 loads, both huts are swapped and the tower is left alone. Swapping at the end means a slow bundle holds back items whose art is already there. I accept that because the island then changes in one pass, and the chain keeps the same `OnComplete` then `StartAndCatch` shape that the single form uses.

The single form stays on the id-based path instead of wrapping its item in an array for the new overload. Wrapping would change its failure warning from the item id to the bundle name and would bypass the config lookup with its own warning for unknown ids. It uses the same ready list, so the rule about visuals is the same in both forms. A call with one item still binds to the existing overload, and the monitor on the new one is optional.

Some edges remain as they are. `SwapSprite` receives the item at completion, as today, so an item upgraded during the download is judged by its state at that time. An item listed twice is swapped twice with the same art, which is harmless. If a load fails for a bundle that was registered earlier, the item now keeps its look where it used to be swapped; the bundle service probably answers from what it has loaded, so I expect this to be rare. An empty collection yields an empty lookup, and the future should simply complete, provided `StartAllAndAwait` copes with no elements.

Tests should pin the request count and the swapped items. With two items on one bundle and a third on another, the bundle service must see two requests, each with the given monitor, and three views must change. With one of the two loads failing, only its items keep their visuals and one warning names the bundle. For the single form, a failed load and an unknown id must each log their present text and leave the view untouched. A last case should confirm that plain island downloads still register each bundle that arrives.

@@ -2,10 +2,11 @@
  * Turns iso item states or configs into distinct asset bundle names and downloads those bundles
  * through the asset bundle service. A missing bundle or config is logged as a warning instead of
  * failing the download. IsoItemDownloader holds the name mapping and the plain downloads.
- * IslandIsoItemDownloader overrides the per-bundle downloads to register each loaded bundle with
- * the sprite registry. It also adds a single-item download that afterwards swaps the item's sprite
- * and animation in its view controller.
+ * IslandIsoItemDownloader registers each loaded bundle with the sprite registry. It also adds
+ * downloads for one item or a set of items that afterwards swap the sprite and animation in the
+ * view controllers of those items whose bundle arrived.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -30,57 +31,54 @@
 
         /// <summary>
         /// Loads the bundle for the item's current level without a progress monitor, then updates
-        /// the item's view. The chain is started here and its future is returned.
+        /// the item's view. If the bundle does not arrive, the view keeps its present visuals.
+        /// The chain is started here and its future is returned.
         /// </summary>
         public Future<object> DownloadAndSwapVisuals(Services.IsoItemState isoItem)
         {
-            return DownloadAssetBundle(isoItem.Id, isoItem.AssetBundleLevel(), null)
-                .OnComplete(() => SwapSprite(isoItem))
+            List<Services.IsoItemState> readyItems = new List<Services.IsoItemState>();
+
+            return LoadItemBundle(isoItem.Id, isoItem.AssetBundleLevel(), null, bundle =>
+                {
+                    OnBundleLoaded(bundle);
+                    readyItems.Add(isoItem);
+                })
+                .OnComplete(() => readyItems.ForEach(SwapSprite))
                 .StartAndCatch();
         }
 
-        public override IEnumerator DownloadAssetBundle(string isoItemId, int isoItemLevel, DownloadMonitor monitor)
-        {           
-            OptionalResult<Services.IsoItemConfig> config = IsoItemConfigService.GetConfig(isoItemId);
-
-            if (config.HasValue)
-            {
-                Services.IsoItemConfig item = config.Value;
-                string assetBundleName = item.AssetBundleName(isoItemLevel);
-
-                return AssetBundleService
-                    .LoadAssetBundle(assetBundleName, monitor)
-                    .Catch(exception =>
-                    {
-                        Log.Warn("No asset bundle found for: {0}", isoItemId);
-                        return null;
-                    })
-                    .OnComplete(RegisterAssets);
-            }
-
-            Log.Warn("No config found for: {0}", isoItemId);
-            return Coroutines.Coroutines.Empty();
-        }
-
-        protected override IEnumerator DownloadAssetBundle(string assetBundleName, DownloadMonitor monitor)
-        {
-            return AssetBundleService
-                .LoadAssetBundle(assetBundleName, monitor)
-                .Catch(exception =>
-                {
-                    Log.Warn("No asset bundle found for: {0}", assetBundleName);
-                    return null;
-                })
-                .OnComplete(RegisterAssets);
-        }
-
-        private void RegisterAssets(AssetBundle bundle)
-        {
-            // A null bundle arrives here from the Catch branches after a failed load.
-            if (bundle != null)
-            {
-                IsoItemSpriteRegistry.Register(bundle);
-            }
+        /// <summary>
+        /// Loads each distinct bundle of the items' current levels once. When all loads have ended,
+        /// updates the views of the items whose bundle arrived; the others keep their visuals.
+        /// </summary>
+        public Future<object> DownloadAndSwapVisuals(IEnumerable<Services.IsoItemState> isoItems,
+            DownloadMonitor monitor = null)
+        {
+            // Built up front, so each item stays tied to the bundle of the level it has now.
+            ILookup<string, Services.IsoItemState> itemsByBundle =
+                isoItems.ToLookup(isoItem => GetAssetBundleName(isoItem, false));
+            List<Services.IsoItemState> readyItems = new List<Services.IsoItemState>();
+
+            IEnumerator downloads = itemsByBundle.Select(items => items.Key).StartAllAndAwait(
+                assetBundleName => LoadNamedBundle(assetBundleName, assetBundleName, monitor, bundle =>
+                {
+                    OnBundleLoaded(bundle);
+                    readyItems.AddRange(itemsByBundle[assetBundleName]);
+                }));
+
+            return downloads
+                .OnComplete(() => readyItems.ForEach(SwapSprite))
+                .StartAndCatch();
+        }
+
+        protected override Log WarningLog
+        {
+            get { return Log; }
+        }
+
+        protected override void OnBundleLoaded(AssetBundle bundle)
+        {
+            IsoItemSpriteRegistry.Register(bundle);
         }
 
         private void SwapSprite(Services.IsoItemState isoItem)
@@ -106,6 +104,12 @@
     {
         private readonly Log Log = Log.Logger<IsoItemDownloader>();
 
+        // Lets a subclass keep its download warnings under its own log name.
+        protected virtual Log WarningLog
+        {
+            get { return Log; }
+        }
+
         [Inject]
         public Services.IsoItemConfigService IsoItemConfigService { get; set; }
 
@@ -132,11 +136,13 @@
         {
             // Items that share a config and level map to the same bundle name, and Distinct
             // collapses them, so each bundle is requested once.
-            return isoItems.Select(isoItem =>
-            {
-                int level = isNextLevel ? isoItem.NextAssetBundleLevel() : isoItem.AssetBundleLevel();
-                return isoItem.Config.AssetBundleName(level);
-            }).Distinct();
+            return isoItems.Select(isoItem => GetAssetBundleName(isoItem, isNextLevel)).Distinct();
+        }
+
+        protected static string GetAssetBundleName(Services.IsoItemState isoItem, bool isNextLevel)
+        {
+            int level = isNextLevel ? isoItem.NextAssetBundleLevel() : isoItem.AssetBundleLevel();
+            return isoItem.Config.AssetBundleName(level);
         }
 
         public virtual IEnumerable<string> GetAssetBundleNames(IEnumerable<Services.IsoItemConfig> configs, int level)
@@ -158,6 +164,12 @@
         /// </summary>
         public virtual IEnumerator DownloadAssetBundle(string isoItemId, int isoItemLevel, DownloadMonitor monitor)
         {
+            return LoadItemBundle(isoItemId, isoItemLevel, monitor, OnBundleLoaded);
+        }
+
+        protected IEnumerator LoadItemBundle(string isoItemId, int isoItemLevel, DownloadMonitor monitor,
+            Action<AssetBundle> onLoaded)
+        {
             OptionalResult<Services.IsoItemConfig> config = IsoItemConfigService.GetConfig(isoItemId);
 
             if (config.HasValue)
@@ -165,27 +177,46 @@
                 Services.IsoItemConfig item = config.Value;
                 string assetBundleName = item.AssetBundleName(isoItemLevel);
 
-                return AssetBundleService
-                    .LoadAssetBundle(assetBundleName, monitor)
-                    .Catch(exception =>
-                    {
-                        Log.Warn("No asset bundle found for: {0}", isoItemId);
-                        return null;
-                    });
+                return LoadNamedBundle(assetBundleName, isoItemId, monitor, onLoaded);
             }
 
-            Log.Warn("No config found for: {0}", isoItemId);
+            WarningLog.Warn("No config found for: {0}", isoItemId);
             return Coroutines.Coroutines.Empty();
         }
 
         protected virtual IEnumerator DownloadAssetBundle(string assetBundleName, DownloadMonitor monitor)
+        {
+            return LoadNamedBundle(assetBundleName, assetBundleName, monitor, OnBundleLoaded);
+        }
+
+        /// <summary>
+        /// Default handler for a bundle that has arrived. It is never called for a failed load.
+        /// </summary>
+        protected virtual void OnBundleLoaded(AssetBundle bundle)
+        {
+        }
+
+        /// <summary>
+        /// Loads one bundle and passes it to onLoaded if it arrived. A failed load only logs a
+        /// warning that names warningSubject. A custom onLoaded calls OnBundleLoaded itself.
+        /// </summary>
+        protected IEnumerator LoadNamedBundle(string assetBundleName, string warningSubject,
+            DownloadMonitor monitor, Action<AssetBundle> onLoaded)
         {
             return AssetBundleService
                 .LoadAssetBundle(assetBundleName, monitor)
                 .Catch(exception =>
                 {
-                    Log.Warn("No asset bundle found for: {0}", assetBundleName);
+                    WarningLog.Warn("No asset bundle found for: {0}", warningSubject);
                     return null;
+                })
+                .OnComplete(bundle =>
+                {
+                    // A null bundle arrives here from the Catch branch after a failed load.
+                    if (bundle != null)
+                    {
+                        onLoaded(bundle);
+                    }
                 });
         }
     }
